The column layouts for SepaPartyIdentification and SepaFinancialInstitutionIdentification are each written out twice, once for use directly on an entity and once for use inside another complex property. Only comments ask maintainers to keep the copies in step, so a length or column changed in one place can silently give the same type a different layout depending on where it is embedded. Each of these two types should have its layout stated once and used in both situations. Existing overloads, column names, lengths and required settings must stay exactly as they are, so the model does not change.

The two SEPA identification types can each be embedded at two levels: directly on an entity, through an EntityTypeBuilder, or inside another complex property, through a ComplexPropertyBuilder. Each level has its own ComplexPropertyValueType overload, and each overload carries a full lambda that names the columns and caps their lengths. So the party layout and the financial institution layout both exist twice, and nothing but prose ties the copies together. One comment says the names and lengths must stay identical to the other overload, and another says both versions must be kept in step.

That is a weak guarantee for something that decides table columns. If someone widens Issuer from 70 in the entity-level party overload and overlooks the nested one, everything still compiles. The same value type then accepts longer text in one table than in another, and the difference surfaces only in a generated migration or when a value does not fit. The compiler cannot help, because the two lambdas are unrelated as far as it knows.

The duplication has a simple cause: the outer builders differ, so two public shapes are needed. The inner builder does not differ, though. In both overloads the lambda passed to ComplexProperty receives a ComplexPropertyBuilder of the value type itself, whatever the owner is. The configuration depends on that builder and on columnNamePrefix, and on nothing from TEntity or TComplex. That makes it the natural part to share, while the two thin overloads remain for overload resolution.

I add one private method per type that takes the prefix and returns an Action over the inner builder. Each overload then passes the result straight to ComplexProperty, which already accepts such an action as its second argument. I prefer returning the action to a void method taking the builder and the prefix, because the call sites need no wrapping lambda and the configuration keeps its present form as a lambda over b. Action lives in System, which the expression parameters already rely on through Func, so no new import is needed.

Having one overload call the other is not a workable alternative. An EntityTypeBuilder is not a ComplexPropertyBuilder, and the property expressions start from different owner types. Merging the party and institution layouts into one generic routine would also be wrong: the institution type has ClearingSystemMemberIdentification, OtherId, OtherIssuer and VatID, while the party type has its scheme and EBICS members. They overlap in BIC and Name only, and a shared piece for two columns would cost more reading than it saves.

For each type I keep the copy that already carries the explanatory comments. For the party type that is the nested overload, with its notes on distinct prefixes and on the required marker. For the institution type it is the entity-level overload, with its remark about nameof. The uncommented copies go away, so no explanation is lost and the surviving text sits beside the only statement of the layout.

Take the prefix "Creditor" on an entity's party property. Today the entity-level lambda sets BankPartyIdentification to the column "CreditorBankPartyIdentification" with length 50 and BIC to "CreditorBIC" with length 11. Afterwards the overload asks the shared method for the action with that same prefix, the action captures it, and the names and lengths come out the same. For a nested institution with the prefix "DebtorAgent", VatID gives "DebtorAgentVatID" with length 30, before and after.

Timing and identity also deserve a thought. The returned lambda captures only its own prefix parameter, and every call builds a fresh one, so two embedded parties with different prefixes cannot affect each other. IsRequired stays the last call inside the action, so the complex property is still marked required at both levels. Each overload still returns the builder it was given, so chaining is untouched, and the signatures, including their accessibility and constraints, do not move.

Some comments have to follow. The file header says that every method calls ComplexProperty and returns the builder, which would not hold for the new private methods, so it should speak of overloads instead. The party documentation no longer needs to warn about drift and can state that both levels use the same layout. The entity-level summary refers to the previous method, which would point at the wrong one, and the institution summary's plea to keep versions in step loses its purpose.

A useful test builds a small model with each type mapped once on an entity and once inside another complex property, then compares column names with the prefix stripped, maximum lengths and nullability across the two levels. It should also pin a few literal values, such as 11 for BIC and 30 for VatID, since a comparison alone would pass if both sides changed together. Generating a migration against the existing model is a good final check, and it should probably come out empty.

@@ -1,6 +1,6 @@
 /*
  * Configures how several banking and SEPA value types are stored as EF Core complex properties,
- * flattening each one into columns of the owning table. Every method calls ComplexProperty on the
+ * flattening each one into columns of the owning table. Every overload calls ComplexProperty on the
  * given builder, names each column as the supplied prefix plus the C# property name, caps string
  * lengths with HasMaxLength, marks the complex property as required, and returns the same builder
  * so calls can be chained. The entity-level overloads map a complex property directly on an
@@ -27,16 +27,25 @@
     /// <summary>
     /// Maps a SepaPartyIdentification that is nested inside another complex property. It is called
     /// from within a parent's ComplexProperty lambda, where the builder is a ComplexPropertyBuilder
-    /// rather than an EntityTypeBuilder. Its column names and lengths must stay identical to the
-    /// entity-level overload below; otherwise the same type would be laid out differently depending
-    /// on where it is embedded.
+    /// rather than an EntityTypeBuilder. Its column names and lengths are those of the entity-level
+    /// overload below, so the type is laid out the same way wherever it is embedded.
     /// </summary>
     internal static ComplexPropertyBuilder<TComplex> ComplexPropertyValueType<TComplex>(
       this ComplexPropertyBuilder<TComplex> builder,
       Expression<Func<TComplex, SepaPartyIdentification>> propertyExpression, string columnNamePrefix)
       where TComplex : class
     {
-      builder.ComplexProperty(propertyExpression, b =>
+      builder.ComplexProperty(propertyExpression, SepaPartyIdentificationColumns(columnNamePrefix));
+      return builder;
+    }
+
+    /// <summary>
+    /// Column layout of SepaPartyIdentification, shared by the nested and entity-level overloads.
+    /// </summary>
+    private static Action<ComplexPropertyBuilder<SepaPartyIdentification>> SepaPartyIdentificationColumns(
+      string columnNamePrefix)
+    {
+      return b =>
       {
         // Column names are set explicitly, so each embedded instance needs its own prefix to keep
         // names distinct. For example, the prefix "Creditor" gives
@@ -64,12 +73,11 @@
         // Marks the complex property itself as required, so the parent is expected to hold an
         // instance rather than null.
         b.IsRequired();
-      });
-      return builder;
-    }
-
-    /// <summary>
-    /// Entity-level counterpart of the previous method. It applies the same columns and limits
+      };
+    }
+
+    /// <summary>
+    /// Entity-level counterpart of the nested overload. It applies the same columns and limits
     /// directly to a property of the entity.
     /// </summary>
     internal static EntityTypeBuilder<TEntity> ComplexPropertyValueType<TEntity>(
@@ -77,29 +85,7 @@
       Expression<Func<TEntity, SepaPartyIdentification>> propertyExpression, string columnNamePrefix)
       where TEntity : class
     {
-      builder.ComplexProperty(propertyExpression, b =>
-      {
-        b.Property(t => t.BankPartyIdentification)
-          .HasColumnName(columnNamePrefix + nameof(SepaPartyIdentification.BankPartyIdentification)).HasMaxLength(50);
-        b.Property(t => t.BIC).HasColumnName(columnNamePrefix + nameof(SepaPartyIdentification.BIC))
-          .HasMaxLength(11);
-        b.Property(t => t.CreditorSchemeIdentification)
-          .HasColumnName(columnNamePrefix + nameof(SepaPartyIdentification.CreditorSchemeIdentification))
-          .HasMaxLength(30);
-        b.Property(t => t.EBICSPartnerId).HasColumnName(columnNamePrefix + nameof(SepaPartyIdentification.EBICSPartnerId))
-          .HasMaxLength(50);
-        b.Property(t => t.Issuer).HasColumnName(columnNamePrefix + nameof(SepaPartyIdentification.Issuer))
-          .HasMaxLength(70);
-        b.Property(t => t.Name).HasColumnName(columnNamePrefix + nameof(SepaPartyIdentification.Name)).HasMaxLength(70);
-        b.Property(t => t.OtherIdentification)
-          .HasColumnName(columnNamePrefix + nameof(SepaPartyIdentification.OtherIdentification)).HasMaxLength(70);
-        b.Property(t => t.SchemeNameCode)
-          .HasColumnName(columnNamePrefix + nameof(SepaPartyIdentification.SchemeNameCode)).HasMaxLength(50);
-        b.Property(t => t.SchemeNameProprietary).HasColumnName(columnNamePrefix +
-                                                               nameof(SepaPartyIdentification
-                                                                 .SchemeNameProprietary)).HasMaxLength(50);
-        b.IsRequired();
-      });
+      builder.ComplexProperty(propertyExpression, SepaPartyIdentificationColumns(columnNamePrefix));
       return builder;
     }
 
@@ -113,7 +99,17 @@
       Expression<Func<TEntity, SepaFinancialInstitutionIdentification>> propertyExpression, string columnNamePrefix)
       where TEntity : class
     {
-      builder.ComplexProperty(propertyExpression, b =>
+      builder.ComplexProperty(propertyExpression, SepaFinancialInstitutionIdentificationColumns(columnNamePrefix));
+      return builder;
+    }
+
+    /// <summary>
+    /// Column layout of SepaFinancialInstitutionIdentification, shared by both of its overloads.
+    /// </summary>
+    private static Action<ComplexPropertyBuilder<SepaFinancialInstitutionIdentification>>
+      SepaFinancialInstitutionIdentificationColumns(string columnNamePrefix)
+    {
+      return b =>
       {
         // nameof yields only the member name, so referencing SepaPartyIdentification here still
         // produces prefix + "BIC". This is the same column name that this type's own member would
@@ -133,37 +129,19 @@
         b.Property(t => t.VatID).HasColumnName(columnNamePrefix + nameof(SepaFinancialInstitutionIdentification.VatID))
           .HasMaxLength(30);
         b.IsRequired();
-      });
-      return builder;
+      };
     }
 
     /// <summary>
     /// Nested counterpart of the financial institution mapping, used when the type sits inside
-    /// another complex property. Both versions must be kept in step.
+    /// another complex property. Both overloads use the same column layout.
     /// </summary>
     internal static ComplexPropertyBuilder<TComplex> ComplexPropertyValueType<TComplex>(
       this ComplexPropertyBuilder<TComplex> builder,
       Expression<Func<TComplex, SepaFinancialInstitutionIdentification>> propertyExpression, string columnNamePrefix)
       where TComplex : class
     {
-      builder.ComplexProperty(propertyExpression, b =>
-      {
-        b.Property(t => t.BIC).HasColumnName(columnNamePrefix + nameof(SepaPartyIdentification.BIC))
-          .HasMaxLength(11);
-        b.Property(t => t.ClearingSystemMemberIdentification).HasColumnName(columnNamePrefix +
-                                                                            nameof(SepaFinancialInstitutionIdentification
-                                                                              .ClearingSystemMemberIdentification))
-          .HasMaxLength(50);
-        b.Property(t => t.Name).HasColumnName(columnNamePrefix + nameof(SepaPartyIdentification.Name)).HasMaxLength(70);
-        b.Property(t => t.OtherId).HasColumnName(columnNamePrefix + nameof(SepaFinancialInstitutionIdentification.OtherId))
-          .HasMaxLength(50);
-        b.Property(t => t.OtherIssuer).HasColumnName(columnNamePrefix +
-                                                     nameof(SepaFinancialInstitutionIdentification.OtherIssuer))
-          .HasMaxLength(50);
-        b.Property(t => t.VatID).HasColumnName(columnNamePrefix + nameof(SepaFinancialInstitutionIdentification.VatID))
-          .HasMaxLength(30);
-        b.IsRequired();
-      });
+      builder.ComplexProperty(propertyExpression, SepaFinancialInstitutionIdentificationColumns(columnNamePrefix));
       return builder;
     }
 
